The joystick has a dead zone and a rescaling mode in its code, but both are fixed at "off" and nobody can change them, so a resting thumb that wobbles slightly already steers. Let designers set the dead zone and the rescaling in the inspector, and let other scripts change them while the game runs. With rescaling on, the reported value should grow smoothly from zero at the edge of the dead zone to one at full travel. The thumb graphic should keep following small drags. Joysticks left at the defaults must report exactly what they report today.

The class already has the idea of a dead zone, but no way to use it. `deadZone` is a private float set to 0 and `normalize` is a private bool set to false, so neither appears in the inspector and no other script can reach them. At those values the compensation in `Update` only ever does one thing, which is to scale a position longer than 1 back to unit length. Every smaller movement passes straight through, including the few pixels a resting thumb drifts.

Making the two fields public is not enough, because the rescaling branch would misbehave as soon as it ran. It calls `Mathf.InverseLerp(mag, deadZone, 1)`, while the function takes the two ends of the range first and the value last. Take a dead zone of 0.2, `normalize` on and a drag of 0.6 to the right. The present expression works out (1 - 0.6) / (0.2 - 0.6), which is -1 and clamps to 0, so the stick reports (0, 0). The order I want is `InverseLerp(deadZone, 1, mag)`, which gives 0.4 / 0.8 and reports (0.5, 0).

There is a second trap in that branch. With a dead zone of 0 and a stick at rest, `mag < deadZone` is 0 < 0, which is false, so the rescaling would divide a zero vector by zero and hand out NaN. Comparing with `<=` closes that case: a magnitude of 0 always counts as inside the dead zone once the dead zone is 0 or more. For a joystick with default settings the result is the same zero vector as before.

The larger question is where the compensation belongs. Today it writes its result back into `position`, the same field the touch handling fills and that the texture is probably placed from further down. With a real dead zone, the thumb would then sit frozen at the centre and jump once the finger leaves the zone. Writing back is also unsafe for rescaling: if a frame passes without a fresh drag being stored, an already rescaled value is rescaled again. With the corrected formula and a dead zone of 0.2, 0.6 would become 0.5 and then 0.375 on the next frame.

So I keep `position` as the plain drag, limited to unit length, and apply the dead zone in `GetPosition`. The alternative is a second vector for the raw drag, but that would have to be filled, reset and drawn in step with the first, which is more state for the same result. `GetPosition` is the accessor that `CUserControl` uses to read its input, so this is the right boundary between what the thumb does and what the controls receive. The computation is a magnitude and at most one division and one `InverseLerp`, cheap enough to do per call.

Without rescaling, a drag of 0.6 with a dead zone of 0.2 reports 0.6, and a drag of 0.1 reports zero. That leaves a step from zero to just above 0.2 at the edge, which some schemes want and others do not, so `normalize` stays a separate choice. At full travel both modes report length 1, because `InverseLerp` returns 1 there. The direction of the drag never changes, since only the length is touched.

The dead zone needs bounds. A value of 1 would swallow the whole travel and leave a stick that never reports anything, and a negative one would bring the division by zero back. I limit it to between 0 and 0.9, so some travel always remains to steer with. The limiting lives in one method, `SetDeadZone`, and `Awake` passes the inspector values through it so that a careless number in a scene is handled the same way. I prefer `Awake` to `Start` because the object deactivates itself in `Awake`, so something could well ask for the position before `Start` has run.

The setter takes both the size and the rescaling flag, since they only make sense together. It follows the pattern of `SetShow`, which `CConfig` already calls to push a setting into the joystick, so a sensitivity option could use the same route later. The fields stay public in the manner of `clickRect`. A script that assigns `deadZone` directly bypasses the limits, so the comment on the field points to the method.

Existing callers should notice nothing. `GetPosition` keeps its signature, and with a dead zone of 0 and `normalize` off it returns zero at rest and `position` otherwise. `Update` still scales anything longer than 1 back to unit length, so a drag of (1.5, 0) still reads as (1, 0).

A test should pin down the defaults first: (0.1, 0) comes back as (0.1, 0). With 0.2 and rescaling, 0.1 gives zero, 0.6 gives 0.5 and full travel gives 1. A stick at rest with a dead zone of 0 and rescaling on must give zero and not NaN. Reading twice without a new drag must give the same answer, and passing -1 or 5 to the setter must leave 0 or 0.9.

@@ -5,8 +5,16 @@
 	// The screen area in which a touch can grab the joystick
 	public Rect clickRect;
 	
-	private float deadZone = 0;
-	private bool normalize = false;
+	// The part of the stick's travel around the centre that is not reported, as a fraction of the
+	// full travel; 0 turns it off. Use SetDeadZone to change it from a script, it checks the limits
+	public float deadZone = 0;
+	
+	// When set, the travel outside the dead zone is stretched over 0 to 1, so the output starts
+	// from zero at the edge of the dead zone instead of jumping to the size of the zone
+	public bool normalize = false;
+	
+	// The largest dead zone accepted, so that some travel is always left to steer with
+	private const float MAX_DEAD_ZONE = 0.9f;
 	
 	// This will return a position where X and Y are within the bounds of -1 to 1
 	// The position is calculated realtive to the starting position of the touch
@@ -40,6 +48,9 @@
 	{		
 		DontDestroyOnLoad(transform.gameObject);
 		gui = GetComponent<GUITexture>();
+		
+		// Bring the values from the inspector within the limits
+		SetDeadZone(deadZone, normalize);
 		
 		// Starts inactive, so Update does not run until something activates it.
 		gameObject.SetActive(false);
@@ -72,6 +83,23 @@
 	// Return the vector2 position, allowing anyone (typically a controller component) to read the joysticks value at any time
 	public Vector2 GetPosition()
 	{
+		// The dead zone is applied here and not stored, so reading twice gives the same value
+		float mag = position.magnitude;
+		
+		// A stick at rest has magnitude 0 and always ends here, which also keeps the division
+		// below safe when the dead zone is 0
+		if(mag <= deadZone)
+		{
+			return Vector2.zero;
+		}
+		
+		// Keep the direction and stretch the length; e.g. with a dead zone of 0.2, a drag of 0.6
+		// is reported as 0.5
+		if(normalize)
+		{
+			return position / mag * Mathf.InverseLerp(deadZone, 1, mag);
+		}
+		
 		return position;
 	}
 	
@@ -89,6 +117,14 @@
 		Color col = gui.color;
 		col.a = _fShow;
 		gui.color = col;
+	}
+	
+	// Change the dead zone while the game runs, for example from a settings screen
+	// fDeadZone is a fraction of the full travel and is limited to 0 .. MAX_DEAD_ZONE
+	public void SetDeadZone(float fDeadZone, bool bNormalize)
+	{
+		deadZone = Mathf.Clamp(fDeadZone, 0, MAX_DEAD_ZONE);
+		normalize = bNormalize;
 	}
 	
 	// Deactivate this script to allow the other joystick to take over until you touch the screen again
@@ -206,16 +242,12 @@
 			}
 		}
 
-		// Compensate for the deadzone
+		// Keep the drag within the stick's travel: beyond magnitude 1 it is scaled back to unit
+		// length. The dead zone is left to GetPosition, so the thumb drawn below still follows
+		// small drags that are not reported.
 		float mag = position.magnitude;
-		// Inside the dead zone the output is zero; beyond magnitude 1 it is scaled back to unit
-		// length.
-		if(mag < deadZone)
-			position = new Vector2(0,0);
-		else if(mag > 1)
+		if(mag > 1)
 			position = position / mag;
-		else if(normalize)
-			position = position / mag * Mathf.InverseLerp(mag, deadZone, 1);
 		
 	
 		// While disabled the position is still computed, but the texture stays where it is.
